The running effects on the player are always on. Running fast pushes the field of view well past the player's chosen value, speed lines play over the screen, and every hit shakes the camera. The only way to turn any of this off is to edit the prefab. Some players get motion sick from these effects, so we want one comfort option that switches off the visual motion. It should be settable in the inspector and also at runtime from a settings menu. With it on, the field of view should stay at the player's chosen value while running, there should be no speed lines and no damage shake. Wind, cloth and footstep audio should stay as they are.

Each frame, RunningWindSFX decides whether the player counts as running. That needs both the run state and a speed ratio above runningThreshold. The camera's fieldOfView is then lerped toward fovDefault plus fovRunningIncrease while running, or toward fovDefault otherwise. While running, the speed-lines particle system is started if it exists and is not already playing. Separately, Damage calls cameraShake.Shake(1.1f) whenever Health raises OnDamaged. None of these effects has a switch. The only knobs are inspector values like fovRunningIncrease, and setting that to zero removes the widening for everyone. It also leaves speed lines and shake in place.

The component already respects a player preference for the base field of view, read from PlayerPrefs in Awake. A comfort toggle fits next to that. It is a presentation choice that belongs to this component, because this is where all three motion effects are driven.

I will add a serialized bool, reduceMotion, defaulting to false so existing prefabs behave the same. It goes under a header with a tooltip right after the threshold fields. I also want a way to flip it at runtime. I'll add a public SetReduceMotion(bool) method and a read-only ReduceMotion property, so a settings screen can also show the current state. I prefer the method over a plain public field. Turning the option on while running should stop the speed lines at once, and a bare field could not do that side effect.

For the field of view, the running bonus is applied only when running is true and reduceMotion is false. I'll pull the target into a local, fovTarget, so the condition reads clearly. I am deliberately keeping the lerp instead of snapping the camera. If the option is switched on mid-run, the view eases back to fovDefault at the same rate it would when the player stops running, which avoids a sudden jump. Take fovDefault at its fallback of 90, fovRunningIncrease 20 and fovFade 1 at 60 fps, with the camera at 100 and the player running. Today the target is 110 and one frame moves it to roughly 100.17. With reduced motion the target is 90 and the same frame moves it to roughly 99.83. Standing still gives a target of 90 either way, so nothing changes there.

The speed-lines block in the running branch needs more than an extra condition on Play. If the option is turned on while lines are already playing, the running branch would never stop them. The else branch only runs once the player stops counting as running. So inside the null check the block now stops the lines when reduceMotion is on and they are playing, and starts them only when it is off and they are not. The else branch stays as it is. It already stops the lines whenever the player is not running, and that remains correct. SetReduceMotion also stops them directly, so the effect disappears on the same call even if the next Update is a frame away.

For the damage shake I considered scaling the value passed to Shake instead of skipping it. But I only know that Shake takes a single float and is called with 1.1f here. I don't know whether that number is a strength or a duration, so scaling it could lengthen the shake rather than soften it. Skipping the call when reduceMotion is on is unambiguous, so Damage returns early in that case. Nothing else in Damage depends on the shake, so the early return loses nothing.

Audio stays untouched on purpose. The wind sound in RunningWindSFX still starts and stops on the running flag, and the cloth sound still follows the turn speed. StepSFX is unaffected. These cues carry information about speed and turning without moving the view, and the task is about visual motion. The running local also keeps its meaning: it is still computed from SpeedRatio and Running, and reduceMotion only gates the visual consumers of it.

One edge case is speedLines being null. The option must not touch it then. Both the updated block and SetReduceMotion keep the existing null check, because the comment already documents speedLines as optional. Another is turning the option off again while running. The next Update sees the lines are not playing and starts them, and the FOV target goes back to include the bonus, easing outward as usual. A third is death. Die does not touch any of this, and the option changes nothing about the dead trigger or cursor release.

Other code that sets this component up does so through serialized fields and the public audio SoundEvents. It assigns mainCamera, cAim, health and deathScreen, then the six sound events. None of that changes. The new field defaults to false, so a component added at runtime behaves exactly as today until someone opts in. I won't introduce a PlayerPrefs key for the option here. Persisting it is the settings menu's job, and inventing a stored key in this component would be a new saved setting the rest of the program does not yet know about. That can come later if wanted.

The file's header comment describes what Update and the events drive. It would now be incomplete, so I'll add a sentence saying the option keeps the field of view at its default, hides speed lines and skips the damage shake. The comment above the FOV lerp explains the easing with fovFade 1 at 60 fps. It stays true, but I'll add a note that the running bonus is dropped under reduced motion and that toggling it eases the view back. The speed-lines comment gets a matching note.

A play-mode test should pin down a few things. With reduceMotion on, running with a high SpeedRatio should move fieldOfView toward fovDefault and never above it. The speed-lines system should report not playing, and a damage event should not call into CameraShake. Calling SetReduceMotion(true) while lines are playing should stop them immediately, before any Update. Calling SetReduceMotion(false) while running should let the lines restart on the next frame and the FOV climb toward fovDefault plus fovRunningIncrease. A regression case with the option off should show the existing 110 target, lines playing and shake on damage, unchanged.

In style, I'll use the file's conventions: SerializeField fields, Allman braces, full-sentence comments above blocks and summary docs on public methods. The new property uses an explicit getter rather than an expression body, which matches the rest of the file. Everything it calls, such as ParticleSystem.Stop and isPlaying and the Header and Tooltip attributes, already comes from UnityEngine, which the file imports.

@@ -5,7 +5,9 @@
  * quick turns. Jump, damage and death events from PlayerController and Health set animator
  * triggers, shake the camera and release the cursor. The public methods hand work to the gun
  * animator, the camera aim or reload audio. Start subscribes to the events and OnDisable
- * unsubscribes, so Awake must already have found the PlayerController.
+ * unsubscribes, so Awake must already have found the PlayerController. An optional reduced-motion
+ * setting, available in the inspector and at runtime, keeps the field of view at its default while
+ * running, hides the speed lines and skips the damage shake; audio is unaffected.
  */
 using UnityEngine;
 using Sonity;
@@ -17,6 +19,10 @@
     [SerializeField] private float fovFade = 1.0f;
     [SerializeField, Range(0, 1)] private float runningThreshold = 0.5f;
     [SerializeField] private float turningThreshold = 100.0f;
+
+    [Header("Motion Comfort")]
+    [Tooltip("Keeps the field of view at its default while running, hides speed lines and skips the damage camera shake.")]
+    [SerializeField] private bool reduceMotion = false;
 
     private PlayerController pCont;
     private Animator animator;
@@ -93,6 +99,9 @@
 
     private void Damage()
     {
+        // Reduced motion skips the shake entirely rather than guessing how to soften it.
+        if (reduceMotion) return;
+
         cameraShake.Shake(1.1f);
     }
 
@@ -120,9 +129,11 @@
         bool running = pCont.SpeedRatio > runningThreshold && pCont.Running;
         // The FOV eases toward its target a fraction of the gap at a time. With fovFade 1 at 60
         // fps, each frame closes about 1/60 of the gap, so 90 drifts toward 110 over a few
-        // seconds.
-        mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView,
-            fovDefault + (running ? fovRunningIncrease : 0.0f), fovFade * Time.deltaTime);
+        // seconds. Reduced motion drops the running increase, so the target stays at fovDefault
+        // and a view that is already widened eases back instead of snapping.
+        float fovTarget = fovDefault + (running && !reduceMotion ? fovRunningIncrease : 0.0f);
+        mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, fovTarget,
+            fovFade * Time.deltaTime);
         
         if (running)
         {
@@ -134,10 +145,21 @@
                 playingRunningSound = true;
             }
             
-            // speedLines is optional; when it is null the effect is skipped.
-            if (speedLines != null && !speedLines.isPlaying)
-            {
-                speedLines.Play();
+            // speedLines is optional; when it is null the effect is skipped. Reduced motion keeps
+            // the lines off even while running, and stops them if they were already playing.
+            if (speedLines != null)
+            {
+                if (reduceMotion)
+                {
+                    if (speedLines.isPlaying)
+                    {
+                        speedLines.Stop();
+                    }
+                }
+                else if (!speedLines.isPlaying)
+                {
+                    speedLines.Play();
+                }
             }
         }
         else
@@ -231,4 +253,27 @@
         gun.gameObject.SetActive(false);
         cAim.enabled = false;
     }
+
+    /// <summary>
+    /// Whether the reduced-motion comfort option is currently on.
+    /// </summary>
+    public bool ReduceMotion
+    {
+        get { return reduceMotion; }
+    }
+
+    /// <summary>
+    /// Turns the reduced-motion comfort option on or off at runtime, for example from a settings
+    /// menu. Speed lines stop at once; the field of view eases back to its default over the next
+    /// frames.
+    /// </summary>
+    public void SetReduceMotion(bool enabled)
+    {
+        reduceMotion = enabled;
+
+        if (reduceMotion && speedLines != null && speedLines.isPlaying)
+        {
+            speedLines.Stop();
+        }
+    }
 }
